When a region or a device ends up with no regions, it falls back to the system default region, but the audit trail never mentions that region as the new assignment. A reader sees regions disappear and nothing take their place. The audit should show the default region as the assignment that was gained, and report no change when the default was already the only one.

The region flow treats an empty selection as a special case: it writes one Assignment map pointing at `GetSystemDefaultRegionId()`, and that id never goes into `assignedRegionsNew`. Only the loop over selected ids fills that list, and the comment there says outright that the default-region map never appears as an added item. The device flow has the same gap in another form. Its tracker compares `assignedRegionsOld` with `allAssignedRegionIds`, and the comment above it admits that the default region does not show as added when every region is removed.

Take a system default region with id 1. A region assigned under 2 and 5 is saved with nothing selected. Today the new list is empty, so 2 and 5 count as removed and nothing counts as added, although a map to 1 has just been written. With 1 in the new list, the comparison gives 1 added and 2 and 5 removed. The second case is worse: a region already mapped only to 1 is saved with nothing selected again. Today 1 counts as removed, which is untrue because the same map is written straight back. Afterwards both sides hold 1 and there is no difference to report.

In the region flow I read the default id once into a local, use it for the map row, and add that same value to `assignedRegionsNew`, so the row and the audit cannot disagree. In the device flow I leave `allAssignedRegionIds` alone and build a separate list for the comparison. Putting the default id into `allAssignedRegionIds` earlier would also work, but it would change what the assignment code before the audit sees, and I only want the audit to differ. Special handling after the tracker has run is less attractive still, because it would have to suppress the false removal as well as supply the missing addition. Feeding the tracker the right list settles both.

When there is at least one region, the device comparison receives the same list as now, and the region loop still records each selected id. One further result does change: a device with no map rows beforehand that still has no regions now reports the default as gained, where today it reports nothing. That seems right to me, since the fallback row is probably new for that device. Both comments that describe the old behaviour become false and need rewording.

The code that turns tracker items into audit entries probably looks each region up by id to get its name. The default region therefore has to be readable from that context, which still needs checking for tenant users. Tests should pin down four cases: old 2 and 5 with an empty selection, old 1 with an empty selection, a device losing its only region 4, and an ordinary non-empty change, whose audit must stay as it is.

@@ -257,14 +257,18 @@
                     }
                     if (selectedList.Count == 0)
                     {
+                        var defaultRegionId = CachedManager.Instance.GetSystemDefaultRegionId();
                         await db.RegionMaps.AddRangeAsync(
                             new RegionMap()
                             {
                                 MapType = RegionMapType.Assignment,
-                                RegionId = CachedManager.Instance.GetSystemDefaultRegionId(),
+                                RegionId = defaultRegionId,
                                 PrimaryId = region.Id,
                             }
                         );
+                        // The fallback counts as a new assignment, so the audit shows the default
+                        // region as added, or no change at all when it was already the only one.
+                        assignedRegionsNew.Add(defaultRegionId);
                     }
                     else
                     {
@@ -278,9 +282,7 @@
                                     PrimaryId = region.Id,
                                 }
                             );
-                            // Only explicitly selected ids go into assignedRegionsNew. The
-                            // default-region map added for an empty selection never appears as an
-                            // added item in the audit.
+                            // Every selected id is recorded as a new assignment for the audit.
                             assignedRegionsNew.Add(reg);
                             // Drops the current user's RegionsLookup custom map row for this
                             // region id, then saves before the next id is processed.
@@ -424,9 +426,15 @@
                 await db.SaveChangesAsync();
                 var regionAuditHelper = new RegionAuditHelper();
                 await regionAuditHelper.InitRegionAuditAsync(device, userId, null);
-                // The audit compares the old ids with the final list. If every region is removed,
-                // the default region does not show as added.
-                var changesTracker = new ChangesTracker<int, int>(assignedRegionsOld, allAssignedRegionIds, AreEqual);
+                // The audit compares the old ids with the regions the device ends up in. If every
+                // region is removed, that is the system default region, so it shows as added unless
+                // the device was already mapped to it.
+                var auditedRegionIds = allAssignedRegionIds;
+                if (allAssignedRegionIds.Count == 0)
+                {
+                    auditedRegionIds = new List<int> { CachedManager.Instance.GetSystemDefaultRegionId() };
+                }
+                var changesTracker = new ChangesTracker<int, int>(assignedRegionsOld, auditedRegionIds, AreEqual);
                 if (changesTracker.AddedItems != null)
                 {
                     foreach (int item in changesTracker.AddedItems)
